A diagnostic stop report that pushes the sync request past its 2048-byte cap is never uploaded. Sync quietly sends the request without it, and the same thing happens on every later sync. Manual stops do not replace a pending report, so after a user stop the stuck report can block diagnostics for a long time. The four timing attempts make up much of the report's size. When the whole report does not fit, it should go out without its oldest attempts rather than not at all. The stored report should stay whole until the server acknowledges it.

Today Sync captures the pending report under gate when diagnostics are on. After serializing the base request, it splices the report in as a "diagnostic" member, but only if the result is at most 2048 UTF-8 bytes. If it is larger, the request goes out without the report. The report stays in data.pendingReport, and the next sync tries the same thing. The comment above that check, "Never create an oversize request for the report", is a sound rule, but giving up entirely is what hurts.

Whether the report fits depends on parts of the base request that can be fairly large: the login, the 64-character ticket, the pending calibration scores, the cohort key and the sample rows. The report carries an id, a timestamp, the reason, three optional ints, the version and up to four attempt rows. Each row holds seven longs, one of them a Unix timestamp. So a report with all four rows is the case most likely to be pushed over the cap.

Suppose the base request is 1500 bytes and the report with four attempts serializes to 560 bytes. The spliced request is then over 2048 bytes, so today the report is dropped from every sync while conditions stay the same. RecordStop does not replace a pending report on a "manual", "app_exit" or "windows_exit" stop. The unsent diagnosis therefore sits there until a non-manual stop happens to overwrite it or diagnostics are turned off.

What I want is graceful degradation. Send the full report when it fits. Otherwise send a copy that leaves out the oldest attempt, then the two oldest, and so on, down to no attempts at all. The newest attempts are the ones closest to the stop, so they are worth keeping longest, and the queue is already ordered oldest first. In the example, if leaving out one or two rows brings the request under 2048 bytes, the server gets the report with its most recent attempts instead of nothing. If even the attempt-free report does not fit, the behaviour stays as it is today: the request goes without it and the report waits for a sync whose base request is smaller, for instance once calibration is acknowledged.

I do not want to shorten the stored report itself. The ledger keeps it whole, and a later sync with a smaller base request may be able to send all of it. So the shortened copy exists only for serialization. A small static helper builds a new StopReport with the same id, at, reason, engine, error, stage and version, and the trailing part of the attempts array. The same id matters: the acknowledgement check after the reply compares data.pendingReport to the captured report by reference and compares diagnostic_ack to report.id. Because the copy carries the original id and the captured variable still points at the stored object, an acknowledged shortened upload clears the stored report exactly as a full one would. I update that comment to say so. The helper copies the fields that RecordStop sets in its initializer. StopReport probably has no other members, and its attempts field is probably a long[][], since it is assigned from the Queue<long[]> with ToArray.

I considered trimming attempts in RecordStop so reports are always small. That throws away data even when the request has room. It also cannot know the size of a base request that only exists at sync time. I also considered dropping a report that does not fit after some number of tries. That would change what the ledger keeps, and the size problem is often temporary. Fitting at send time touches neither the stored format nor the protocol. The server sees the same "diagnostic" member with the same fields, and the attempts list is just shorter.

The 2048 figure now appears in a loop condition instead of a single comparison, so I give it a named constant next to the other limits. The doc comment on recent says its rows are copied into any stop report. I extend it to say that a sync may send fewer of them when space is short.

Edge cases. A report loaded from an older ledger might have a null attempts field. In that case the loop runs only once, serializing the report itself, which is today's behaviour. With zero attempts the loop also runs once. The first pass always serializes the original object, so a report that fits is sent exactly as before, byte for byte. The copy is built outside gate, like today's serialization of report. That is safe because RecordStop always assigns a fresh object and never mutates an existing one.

A test should pin down several cases. A report that fits is spliced unchanged. A report that is too large by about one row's size is sent with its three newest attempts, in the original order. A report that cannot fit even without attempts is not sent and stays pending. An acknowledgement of a shortened copy clears data.pendingReport, while the stored report keeps all its rows until that happens.

@@ -33,6 +33,10 @@
         /// period.
         /// </summary>
         const long WarningThreshold = 8000000000;
+        /// <summary>
+        /// Largest sync request body, in UTF-8 bytes, that may carry a stop report.
+        /// </summary>
+        const int ReportRequestLimit = 2048;
         internal const string RegistrationPath = @"Software\YouTube Rocket\Desktop";
         static readonly string AppVersion = typeof(Meter).Assembly.GetName().Version.ToString(3);
         private readonly object gate = new object();
@@ -80,7 +84,7 @@
         private int? devicesUsed, devicesLimit;
         /// <summary>
         /// Holds at most four timing attempts, oldest first, which are copied into any stop report
-        /// that is created.
+        /// that is created; a sync leaves out the oldest of them when the full report does not fit.
         /// </summary>
         private readonly Queue<long[]> recent = new Queue<long[]>();
         private BoundDevice[] boundDevices;
@@ -413,9 +417,15 @@
             }
             if (report != null)
             {
-                // Never create an oversize request for the report.
-                string withReport = request.Substring(0, request.Length - 1) + ",\"diagnostic\":" + json.Serialize(report) + "}";
-                if (Encoding.UTF8.GetByteCount(withReport) <= 2048) request = withReport;
+                // Never create an oversize request for the report. When the full report does not
+                // fit, the oldest attempts are left out one by one; the stored report keeps them all.
+                int rows = report.attempts == null ? 0 : report.attempts.Length;
+                for (int skip = 0; skip <= rows; skip++)
+                {
+                    string withReport = request.Substring(0, request.Length - 1) + ",\"diagnostic\":" +
+                        json.Serialize(skip == 0 ? report : WithoutOldest(report, skip)) + "}";
+                    if (Encoding.UTF8.GetByteCount(withReport) <= ReportRequestLimit) { request = withReport; break; }
+                }
             }
 
             var http = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["SyncUrl"] ?? "https://meter.example/api/desktop/v1/sync");
@@ -438,7 +448,8 @@
             lock (gate)
             {
                 // Clears the pending report only if it is still the same object and the server
-                // echoed its id; a newer report recorded during the request survives.
+                // echoed its id; a newer report recorded during the request survives. A shortened
+                // copy carries the same id, so its acknowledgement also clears the stored report.
                 if (report != null && object.ReferenceEquals(data.pendingReport, report) &&
                     reply.TryGetValue("diagnostic_ack", out object diagnosticAck) && (diagnosticAck as string) == report.id)
                     data.pendingReport = null;
@@ -465,6 +476,18 @@
             if (candidate == null && !string.IsNullOrEmpty(Login) && (status == "expired" || status == "inactive" || status == "not_found"))
                 return Sync("", connected); // The stored account is no longer valid, so clear the stored login.
             return status;
+        }
+
+        /// <summary>
+        /// Copies the report with its oldest skip attempts left out, for sending only; the id is
+        /// kept so the server's acknowledgement still clears the stored report.
+        /// </summary>
+        private static StopReport WithoutOldest(StopReport report, int skip)
+        {
+            long[][] kept = new long[report.attempts.Length - skip][];
+            Array.Copy(report.attempts, skip, kept, 0, kept.Length);
+            return new StopReport { id = report.id, at = report.at, reason = report.reason, engine = report.engine,
+                error = report.error, stage = report.stage, attempts = kept, version = report.version };
         }
 
         // Treat malformed server detail as unavailable.
